The ruler bar's border style, formula mode and scale unit arrive as plain integers, and any integer is taken, even one that stands for no known setting. A wrong number is passed on to the ruler bar as if it were valid, and whoever sent it learns nothing. Such a number should be refused with an argument error before the ruler bar is touched. The error should say which property was being set, which number was sent and which numbers are accepted. Reading these properties, and setting them to valid numbers, must work as it does today.

The adapter exposes BorderStyle, FormulaMode and ScaleUnit as int properties, while the wrapped ruler bar has an enum for each of them. The getters cast the enum to int, which is always harmless. The setters cast the int back to the enum, and the comments beside them say openly that this happens without validation. In C# such a cast never fails: any int becomes an enum value, whether or not a member with that number exists.

Take ScaleUnit set to 99, assuming the enum has no member with that number. Today the cast produces a RulerBarScaleUnit holding 99 and the assignment to m_wrapped.ScaleUnit goes ahead. Whether the wrapped class objects is not something this adapter can rely on. If it just stores the number, the getter probably hands 99 back, which makes the mistake look like a success. The visible effect, if any, then turns up later, when the ruler bar is drawn, far from the call that caused it.

With the check in place, the same 99 is converted and looked up among the defined members. Since it is not there, an ArgumentOutOfRangeException is thrown before the assignment runs, so the ruler bar keeps the scale unit it had. The message starts with "ScaleUnit does not accept the value 99." and goes on with the accepted numbers, each followed by its member name in brackets. A number that does belong to a member takes the same route as before: it becomes that enum value and is assigned.

The adapter is the right place for this, because it is where the type information is lost. Everything behind it works with real enums, and everything in front of it only has ints. Changing the property types to the enums would remove the problem on paper, but it would alter what the other side exchanges, so the int signatures stay. Falling back silently to a default or to the nearest member would be worse than today's behaviour, since it would still hide the mistake and would also choose a setting nobody asked for.

All three setters have the same need, so I want one generic private helper rather than three hand-written range comparisons. Comparing against a lowest and a highest number would also wire those numbers into the adapter, would accept gaps between members, and would go stale as soon as an enum gains a member. Enum.IsDefined asks the enum itself, so a new member is accepted without any work here. The helper converts with Enum.ToObject first and tests the resulting enum value, which avoids the complaint IsDefined makes when it gets a plain int for an enum that is based on another integer type.

I build the list of accepted values from Enum.GetValues for the same reason: it cannot drift from what the check accepts. The sender only ever deals in numbers, so the number comes first and the name is there as an explanation. That text is put together only when a value is refused, so the normal path costs one conversion and one lookup. Property setters like these are not called often enough for that to matter.

One limit needs care. IsDefined knows single members, not combinations, so an enum meant for combined flags would have legitimate sums refused. A border style, a formula mode and a scale unit all read as a choice of one among several, so these are probably ordinary enums, but I still have to check their declarations for a Flags attribute before relying on this. The getters stay unchecked on purpose: if the ruler bar ever holds an undefined number set by some other route, reading it should report that and not fail.

The text view adapter wraps both its RulerBar and its VerticalRulerBar in this class, so both gain the check together, and as the constructor is untouched nothing has to change there. What does deserve a look is how an exception from a setter travels back to the sender. The calls are probably dispatched by property name, in which case the error may arrive wrapped in another exception, and the message should survive that. The setter comments that speak of missing validation become false, so they have to be rewritten, and each of the three properties should document the exception.

A test should set every defined member of each enum through the int property and read the same number back. It should then send an undefined number such as 99, and a negative one, to each property, and expect ArgumentOutOfRangeException, a message with the right property name in it, and an unchanged value afterwards. Testing all three properties matters, because a wrong enum type in one setter could still compile if the result were cast, and a wrong property name would only show in the message.

@@ -1,5 +1,7 @@
 namespace NorvoZo.Web.Server.Process.Adapters
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -17,12 +19,13 @@
         /// <summary>
         /// Gets or sets the border style of the ruler bar.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined border style.</exception>
         public int BorderStyle
         {
-            // Ruler bar adapter: the enum values are exchanged as ints and cast back without a
-            // range check.
+            // Ruler bar adapter: the enum values are exchanged as ints; the setters only accept
+            // ints that the enum defines.
             get => (int)m_wrapped.BorderStyle;
-            set => m_wrapped.BorderStyle = (ServerVisualisation.RulerBarBorderStyle)value;
+            set => m_wrapped.BorderStyle = ToDefinedValue<ServerVisualisation.RulerBarBorderStyle>(value, nameof(BorderStyle));
         }
 
         /// <summary>
@@ -42,11 +45,12 @@
         /// <summary>
         /// Gets or sets the formula and field mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined formula mode.</exception>
         public int FormulaMode
         {
             get => (int)m_wrapped.FormulaMode;
-            // The int is cast to RulerBarFormulaMode without validation.
-            set => m_wrapped.FormulaMode = (ServerVisualisation.RulerBarFormulaMode)value;
+            // Ints that RulerBarFormulaMode does not define are rejected.
+            set => m_wrapped.FormulaMode = ToDefinedValue<ServerVisualisation.RulerBarFormulaMode>(value, nameof(FormulaMode));
         }
 
         /// <summary>
@@ -61,11 +65,12 @@
         /// <summary>
         /// Gets or sets the scale unit of the ruler bar.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined scale unit.</exception>
         public int ScaleUnit
         {
             get => (int)m_wrapped.ScaleUnit;
-            // The int is cast to RulerBarScaleUnit without validation.
-            set => m_wrapped.ScaleUnit = (ServerVisualisation.RulerBarScaleUnit)value;
+            // Ints that RulerBarScaleUnit does not define are rejected.
+            set => m_wrapped.ScaleUnit = ToDefinedValue<ServerVisualisation.RulerBarScaleUnit>(value, nameof(ScaleUnit));
         }
 
         /// <summary>
@@ -77,5 +82,37 @@
             // colour.
             m_wrapped.ResetDisplayColors();
         }
+
+        /// <summary>
+        /// Converts an int to the given enum type and rejects ints the enum does not define.
+        /// </summary>
+        /// <param name="value">The int to convert.</param>
+        /// <param name="propertyName">The name of the property being set, used in the error message.</param>
+        private static TEnum ToDefinedValue<TEnum>(int value, string propertyName) where TEnum : struct
+        {
+            object converted = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " does not accept the value " + value + ". Accepted values: " + DescribeValues(typeof(TEnum)) + ".");
+            }
+
+            return (TEnum)converted;
+        }
+
+        /// <summary>
+        /// Lists the defined values of an enum type as numbers followed by their names.
+        /// </summary>
+        /// <param name="enumType">The enum type to describe.</param>
+        private static string DescribeValues(Type enumType)
+        {
+            var descriptions = new List<string>();
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                descriptions.Add(Convert.ToInt32(defined) + " (" + defined + ")");
+            }
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
